Taking an inventory category out of use is unreliable today. The only way to mark one as deleted is to send the whole category through the normal save, and any later save that does not mention the mark quietly brings the category back. The category list also always includes deleted entries, so every screen has to filter them out.

We want to mark or restore a category without resending its other details, to fetch only the categories still in use, and to have a save with no deleted value leave the mark alone. Restoring through a save then needs an explicit false. The full list must stay as it is.

The deleted mark on a category is written in only one way here, as part of the full update in SetInventoryCategory. That statement sets the names, the web and addition flags, userID, branchID and IsDeleted together. To retire a category, a caller has to hold a complete and current copy of the row, because whatever it sends for the other columns overwrites what is stored. For a one-bit decision that is a lot to get right.

The larger problem is the value bound to @isDeleted. The model's IsDeleted is nullable, and the present line turns null into false. The neighbouring IsShowOnAddition flag turns null into DBNull, so the two treat an absent value differently. Absent should mean that the caller has no opinion, yet here it means restore. A form that edits only a name and leaves IsDeleted unset therefore undoes a deletion, and nothing tells anyone that it happened.

Take a stored row with CategoryID 7 and IsDeleted 1, saved with a new name and a null IsDeleted. Under the present lines the parameter is false, so the update writes 0 and the category is live again. Under the new lines the parameter is DBNull, the expression isnull(@isDeleted, isnull(IsDeleted, 0)) falls through to the stored 1, and the row stays deleted with its new name. If the same save carries an explicit false, both versions write 0, so restoring through a full save still works for a caller that asks for it.

The inner isnull is there on purpose. The comment next to the update says that the insert does not set IsDeleted, so a fresh row may well hold NULL unless the column has a default, which I would have to check in the schema. With isnull(@isDeleted, IsDeleted) alone, a null save over such a row would keep NULL, whereas today it writes 0. Falling back to 0 keeps that result, so the only saves that behave differently are those with a null flag on a row already marked deleted.

The same possible NULL shapes the reading side. A plain IsDeleted=0 condition would drop rows whose mark is NULL, and those are probably the newest categories, so the new query compares IsNull(IsDeleted, 0) with 0. With three rows of one company holding 1, 0 and NULL, the present query returns all three and the new one returns the last two. I add this as a separate method, GetActiveInventoryCategory, and do not tighten GetInventoryCategory. Whoever reads the full list may depend on deleted rows, for example to show a name on old records or to offer a restore, so its text stays exactly as it stands.

For the mark itself I add SetInventoryCategoryDeleted, which takes the category, the wanted state, the user and the access key. One method with a boolean covers both deleting and restoring, because the two differ only in the value written. It sets userID as well, since the full save records the user in that column and a deletion should be no less traceable. Everything else on the row is left alone. The condition on both CategoryID and CompanyID matches the full update, so an ID belonging to another company changes nothing.

I considered a real SQL delete and decided against it. The table already carries the mark, and the Inventory class joins dbo.InventoryCategory on CategoryID, so removing a row could leave inventory items without their category in those results. I also considered leaving the save alone and only adding the narrow method. That would not hold: the next ordinary save with a null flag would clear the mark the new method had just set, so the two have to change together.

The change in SetInventoryCategory is visible to callers in one respect: passing null no longer restores a deleted category. Any screen that relied on that has to send false, and it is worth searching for such callers before release. The parameter is still bound for both statements, and its type stays Bit, so the insert path is unaffected. Both writing methods hand back whatever RunCommand returns, which is probably the number of affected rows, and I do not give the new method a meaning of its own.

Tests should pin down the combinations of stored and sent marks on update: stored 1 with null stays 1, stored 1 with false becomes 0, stored 0 with true becomes 1, and stored NULL with null becomes 0. For the narrow method, a test should check that the names and flags survive, that userID changes, and that a category of another company is untouched. For reading, rows holding 1, 0 and NULL should show that the active list leaves out only the first while the full list still returns all three.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves inventory category rows for the company that the access key resolves to.
  * GetInventoryCategory returns every InventoryCategory row whose CompanyID equals
- * Utility.ToInt32(accessKey), as a DataSet. SetInventoryCategory uses CategoryID to choose between
- * an update and an insert, binds one shared set of parameters and runs the statement. It runs
+ * Utility.ToInt32(accessKey), as a DataSet. GetActiveInventoryCategory returns the same rows without
+ * those marked as deleted. SetInventoryCategory uses CategoryID to choose between an update and an
+ * insert, binds one shared set of parameters and runs the statement. SetInventoryCategoryDeleted
+ * changes only the deleted mark of one category and the user who set it. Every statement runs
  * through a DbManager opened on the connection string for the same key. Each method opens and
  * disposes its own DbManager, so calls share no state.
  */
@@ -31,6 +33,20 @@
         }
 
         /// <summary>
+        /// Returns the company's categories that are not marked as deleted. A row whose IsDeleted is
+        /// NULL was never marked, so it counts as active.
+        /// </summary>
+        public static DataSet GetActiveInventoryCategory(string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sqlStr = "Select * From InventoryCategory where CompanyID=" + Utility.ToInt32(accessKey) +
+                           " and IsNull(IsDeleted, 0)=0";
+                return dbManager.GetDataSet(sqlStr);
+            }
+        }
+
+        /// <summary>
         /// CategoryID 0 marks a new category and leads to an insert. Any other value updates the
         /// row with that CategoryID, but only when its CompanyID also matches the key's company; an
         /// ID from another company matches no row.
@@ -42,7 +58,8 @@
                 string sqlStr = "update InventoryCategory set MainCategoryID=@MainCategoryID, \r\n" +
                            "                           name=@name, virtualName=@virtualName, \r\n" +
                            "                           additionPrinterName=@additionPrinterName, IsShowOnWeb=@IsShowOnWeb,\r\n" +
-                           "                           IsShowOnAddition=@IsShowOnAddition, userID=@userID, branchID=@branchID, IsDeleted=@isDeleted\r\n" +
+                           "                           IsShowOnAddition=@IsShowOnAddition, userID=@userID, branchID=@branchID,\r\n" +
+                           "                           IsDeleted=isnull(@isDeleted, isnull(IsDeleted, 0))\r\n" +
                            "                           where CategoryID=@CategoryID and CompanyID=" + Utility.ToInt32(accessKey);
 
                 // The insert statement does not set IsDeleted or CategoryID. Parameters for them
@@ -66,14 +83,34 @@
                 dbManager.DataCommand.Parameters.Add("@IsShowOnAddition", System.Data.SqlDbType.Bit).Value = inventoryCategory.IsShowOnAddition ?? (object)DBNull.Value;
                 dbManager.DataCommand.Parameters.Add("@userID", System.Data.SqlDbType.Int).Value = inventoryCategory.UserID;
                 dbManager.DataCommand.Parameters.Add("@branchID", System.Data.SqlDbType.Int).Value = inventoryCategory.BranchID;
-                // A null IsDeleted becomes false, so an update without the flag set writes 0 and
-                // clears any deleted mark on the row.
-                dbManager.DataCommand.Parameters.Add("@isDeleted", System.Data.SqlDbType.Bit).Value = inventoryCategory.IsDeleted ?? false;
+                // A null IsDeleted is sent as SQL NULL, and the update then keeps the mark already on
+                // the row. Only an explicit false restores a deleted category.
+                dbManager.DataCommand.Parameters.Add("@isDeleted", System.Data.SqlDbType.Bit).Value = inventoryCategory.IsDeleted ?? (object)DBNull.Value;
                 dbManager.DataCommand.Parameters.Add("@CategoryID", System.Data.SqlDbType.Int).Value = inventoryCategory.CategoryID;
                 dbManager.DataCommand.Parameters.Add("@CompanyID", System.Data.SqlDbType.Int).Value = Utility.ToInt32(accessKey);
                 // Passes RunCommand's result straight back to the caller.
                 return dbManager.RunCommand(sqlStr);
             }
         }
+
+        /// <summary>
+        /// Marks a category as deleted, or restores it when isDeleted is false, and records the user
+        /// who did so. The other columns keep their values. As in SetInventoryCategory, an ID from
+        /// another company matches no row.
+        /// </summary>
+        public static int SetInventoryCategoryDeleted(int categoryID, bool isDeleted, int userID, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sqlStr = "update InventoryCategory set IsDeleted=@isDeleted, userID=@userID \r\n" +
+                           "                           where CategoryID=@CategoryID and CompanyID=@CompanyID";
+
+                dbManager.DataCommand.Parameters.Add("@isDeleted", System.Data.SqlDbType.Bit).Value = isDeleted;
+                dbManager.DataCommand.Parameters.Add("@userID", System.Data.SqlDbType.Int).Value = userID;
+                dbManager.DataCommand.Parameters.Add("@CategoryID", System.Data.SqlDbType.Int).Value = categoryID;
+                dbManager.DataCommand.Parameters.Add("@CompanyID", System.Data.SqlDbType.Int).Value = Utility.ToInt32(accessKey);
+                return dbManager.RunCommand(sqlStr);
+            }
+        }
     }
 }
